When a TM history record holds a value whose type does not fit its property, reading getSource, getTmDatabaseId, getTarget or getAttributes fails with the runtime's bare cast error. That text never says which property was being read, so a bad record is hard to trace. Reading such a value should still raise InvalidCastException, but the message should name the property, the class, the expected type and the type actually stored, with size and element type for arrays, and keep the runtime's error as inner exception. Successful reads, including null and the -1 default, must not change.

The four properties getSource, getTmDatabaseId, getTarget and getAttributes all follow one pattern. The getter asks Get for a named value, receives a plain object, and casts it to the declared type. The setters are typed, so a value that goes in through them is always right. Get knows nothing about types, though, and whatever else fills the same named values can store anything. The cast in the getter is the first point where a mismatch shows.

When it does show, the failure says very little. The runtime throws InvalidCastException with its own text. For a reference cast that text may mention the two types, depending on the framework version; for an unboxing cast it is typically just that the specified cast is not valid. In neither case does it mention the property. The only clue is the stack trace, and a getter this small can be inlined out of it, or the log may keep only the message.

This matters more here than in a class with ordinary fields, because records also arrive from the service side. EndgetHistory hands back a whole array of WSTmHistory and EndgetPredecessor a single one, so someone looping over a history and reading several properties from each entry gets a cast error with no hint of which read failed. A difference between the types the client expects and the types that were stored is probably the most likely cause, and that is exactly what the message leaves out.

So each getter should turn the bare cast failure into one that explains itself. I keep InvalidCastException as the type, because the comment in getTmDatabaseId already documents it and callers may catch it. The runtime's exception becomes the inner exception, so nothing that is available today gets lost. The only difference a caller can observe is the message text and the presence of that inner exception.

I considered testing the type before the cast, with something like value is int. That looks tidier but is not equivalent for the integer property. The runtime lets a boxed enum whose underlying type is int be unboxed as an int, while the is test answers false for it. Such a value reads correctly today and would begin to fail. Catching the exception from the very same cast means that every read that succeeds now still succeeds, with the same result, and only reads that already fail are affected.

I also considered converting instead of failing, for example by accepting a boxed long for getTmDatabaseId. That would hide a mismatch between what is stored and what the property declares, and it would raise new questions about overflow and about strings that look like numbers. The need is a clear report of the problem, not a looser property, so no conversion is attempted. The comment on that getter should say so, since the present one only says that the cast throws.

The try block covers only the cast and not the call to Get. If Get itself ever raised InvalidCastException for a reason of its own, describing that as a badly typed stored value would be wrong and would send the reader in the wrong direction. With Get outside the block, its errors pass through untouched, and the value is already in hand when the message is built.

The message comes from one private method, so that the four getters word it identically. It takes the property name, the expected type, the value and the caught exception. The class name is taken from the object itself through GetType, so a derived class reports its own name. A second small method describes the stored value. It needs no check for null: null casts cleanly to string and to string[], and the integer getter returns -1 before any unboxing, so a value that reaches this code is never null.

Take getTmDatabaseId with a boxed long 42 stored under its name. Today the unboxing throws and the message is only the runtime's generic text about an invalid cast. Afterwards the same read still throws InvalidCastException, but the message says that the property getTmDatabaseId, followed by the full class name, must hold a value of type System.Int32, but the stored value is of type System.Int64. With a boxed int 42 stored the getter returns 42 both before and after, and with nothing stored it returns -1 both before and after.

Arrays deserve a little more detail, because System.Object[] on its own does not say whether the content was sensible. Suppose getAttributes finds an object array holding null and the string "a". The cast to string[] fails today, since the array's own type decides and not its elements. The new message gives the type as System.Object[] with 2 element(s), the first non-null one of type System.String. That tells the reader that the strings are there and only the container is wrong. An empty array, or one holding only nulls, gets the type and count without the last part.

I leave the content of the value out of the message on purpose. getSource and getTarget probably carry whole passages of text, which would swamp a log line and repeat material that does not belong in an error report. The type is what explains a failed cast; the content would rarely add anything. If someone needs the value, the record itself is still in the caller's hands.

The code should stay within the plain language features this file already uses, so I avoid generics and write the cast out in each getter. A single generic reader would be shorter, but nothing around here shows that the project builds with a compiler that accepts one. I also write System.Type and System.Array in full, as the attribute methods do with System.String, so that a type of the same short name in another imported namespace cannot get in the way. The summary at the top of the file describes how the properties read their values, so it should mention the new reporting as well.

A test should use a small derived class that stores values through Put, which works whether Put is public or protected. For each of the four properties it should store one wrong type and check that the exception is exactly InvalidCastException, that the message contains the property name and both type names, and that the inner exception is set. It should also pin the reads that must not move: null for the string and array properties, -1 for the missing identifier, a correctly typed value for each, and a boxed int-based enum for getTmDatabaseId. An array made only of nulls is worth one case, because it takes the path through the description that finds no element to name.

@@ -1,6 +1,8 @@
 /*
  * Client-side object for one TM history record. Its properties read and write named values through
- * the base class's Get and Put. Each of the three remote methods fetches a WSTmHistoryService for
+ * the base class's Get and Put. A stored value whose type does not fit its property is reported
+ * with an InvalidCastException that names the property, the expected type and the stored type.
+ * Each of the three remote methods fetches a WSTmHistoryService for
  * this object's url from the shared static services list. It then sends the object itself as the
  * first argument and hands the service back in a finally block. Only getId is treated as an
  * identifier property.
@@ -39,7 +41,14 @@
 			get 
 			{
 				object value = Get("getSource");
-				return (string)value;
+				try
+				{
+					return (string)value;
+				}
+				catch (InvalidCastException e)
+				{
+					throw createWrongTypeException("getSource",typeof(string),value,e);
+				}
 			}
 			set { Put("getSource",value);}
 		}
@@ -50,9 +59,16 @@
 			get 
 			{
 				object value = Get("getTmDatabaseId");
-				// Returns -1 when no value is stored. A stored value that is not exactly a boxed
-				// int throws InvalidCastException when unboxed.
-				return value == null ? -1 : (int)value;
+				// Returns -1 when no value is stored. Other number types, such as a boxed long or
+				// short, are not converted. They are reported as a stored value of the wrong type.
+				try
+				{
+					return value == null ? -1 : (int)value;
+				}
+				catch (InvalidCastException e)
+				{
+					throw createWrongTypeException("getTmDatabaseId",typeof(int),value,e);
+				}
 			}
 			set { Put("getTmDatabaseId",value);}
 		}
@@ -63,7 +79,14 @@
 			get 
 			{
 				object value = Get("getTarget");
-				return (string)value;
+				try
+				{
+					return (string)value;
+				}
+				catch (InvalidCastException e)
+				{
+					throw createWrongTypeException("getTarget",typeof(string),value,e);
+				}
 			}
 			set { Put("getTarget",value);}
 		}
@@ -74,7 +97,14 @@
 			get 
 			{
 				object value = Get("getAttributes");
-				return (string[])value;
+				try
+				{
+					return (string[])value;
+				}
+				catch (InvalidCastException e)
+				{
+					throw createWrongTypeException("getAttributes",typeof(string[]),value,e);
+				}
 			}
 			set { Put("getAttributes",value);}
 		}
@@ -93,6 +123,41 @@
 			IDENTIFIERS = new ArrayList(identifiers);
 		}
 
+		/// <summary>
+		/// Builds the exception for a stored value that cannot be returned by its property. The
+		/// runtime's own exception does not name the property, so it is kept as the inner exception.
+		/// </summary>
+		private InvalidCastException createWrongTypeException(string propertyName, System.Type expectedType, object value, InvalidCastException cause)
+		{
+			string message = "The property " + propertyName + " of " + GetType().FullName
+				+ " must hold a value of type " + expectedType.FullName
+				+ ", but the stored value is " + describeStoredValue(value) + ".";
+			return new InvalidCastException(message,cause);
+		}
+
+		/// <summary>
+		/// Describes a stored value by its type, and an array also by its length and the type of its
+		/// first non-null element. The content is left out because it can be a long text.
+		/// </summary>
+		private static string describeStoredValue(object value)
+		{
+			string description = "of type " + value.GetType().FullName;
+			System.Array array = value as System.Array;
+			if (array == null)
+			{
+				return description;
+			}
+			description += " with " + array.Length + " element(s)";
+			foreach (object element in array)
+			{
+				if (element != null)
+				{
+					return description + ", the first non-null one of type " + element.GetType().FullName;
+				}
+			}
+			return description;
+		}
+
 		/// <summary><para>Sets the attribute with the given name to the specified value.</para></summary>
 		public virtual void setAttribute(System.String attributeName, System.String attributeValue)
 		{
